When a product has several actions and a later one fails, its row in the error summary dialog can still show the outcome of an earlier action that went fine. The row should reflect the failure, so users can see which product the error belongs to.

ShowErrorSummary builds two lists from the same InstallationSummary, one of product rows and one of error reports, and hands both to the dialog service. For the rows, CreateProductSummaryViewModels takes the first action summary whose Product.Code equals the product's Code and ignores the rest. Nothing there looks at whether a match carries an ErrorInfo. If the failing action is not the first match, the row reports how a different action finished, while the error report list probably still includes the failure. The dialog then contradicts itself at the moment the user needs it.

I want the choice among the matches to prefer one with an ErrorInfo and to fall back to the first match when none has one. I use ErrorInfo rather than comparing finish states because it is what the error reports are built from, so rows and reports follow the same notion of failure. One row per match would also expose the failure, but it would change the dialog from a list of products into a list of actions, which is more than the problem needs.

Take a product with code "A" and two summaries, the first without an ErrorInfo and the second with one. At present the first is picked and the row shows its outcome; with the new selection the second is picked and the row shows the failed action's outcome. If neither has an ErrorInfo, the first is picked both before and after. With two failures, the first failure wins, so order still decides between equals.

A product without matches still yields null, so it still gets no row. The lookup now reads all summaries for each product instead of stopping at the first match, so it relies on every summary having a Product; that probably holds but is worth checking. A test should pin down success followed by failure, failure followed by success, all successful, and no match. The comment saying that the first match is used has to change as well.

@@ -68,7 +68,8 @@
         private void ShowErrorSummary()
         {
             // Both lists are built from the same InstallationSummary, so the rows and the error
-            // reports describe the same run.
+            // reports describe the same run. The reports cover every ErrorInfo in the summary, so
+            // the row of a product with a failed action has to show that failure too.
             var productSummaryViewModels = CreateProductSummaryViewModels(products, InstallationSummary);
             var errorReports = GetErrorReports(InstallationSummary);
             errorSummaryDialogService.ShowErrorSummary(productSummaryViewModels, errorReports);
@@ -80,9 +81,15 @@
 
             foreach (var item in products)
             {
-                // Each product with an action gets a row with how its action finished; with several
-                // matches, the first one is used.
-                var actionSummary = summary.ActionSummaries.Where(a => a.Product.Code == item.Code).FirstOrDefault();
+                // Each product with an action gets a row with how its action finished. With several
+                // matches, the first one that carries an ErrorInfo is used, so that a failure is
+                // not hidden behind another action of the same product. If none of them has an
+                // error, the first match is used.
+                var matchingSummaries = summary.ActionSummaries
+                    .Where(a => a.Product.Code == item.Code)
+                    .ToList();
+                var actionSummary = matchingSummaries.FirstOrDefault(a => a.ErrorInfo != null)
+                    ?? matchingSummaries.FirstOrDefault();
 
                 // Products are matched to summaries by Code, not by reference. A product with no
                 // matching summary gets no row, so the result can be shorter than products. For
